When a remote player leaves, their entry stays in the score table for good. Every score display keeps listing them, and each full-table message sent to a newcomer carries the departed player along. A late table from a peer can also put a player into the table before that player exists here. The table should list only players who are present. A player who leaves should drop out of it but keep their score and update counter. That score should come back if the same player returns, and a win should reset it like every other score.

Today the handler for a disconnecting remote player is an empty method. Connection and spawn are handled: `OnPlayerConnect` calls `CreateScore` with the remote uid and device name, and `OnConnection` serialises the whole `scores` list to every new connection. Nothing ever takes an entry out of `scores`, so the list only grows over a session. The score canvas iterates `scores.scores` directly, so a player who left long ago still shows with their last score, and sorting still ranks them against the live players.

The leak also spreads. Suppose peer A holds uid 1 at score 3, update 3, and uid 2 at score 4, update 4, and uid 2 then disconnects. When a newcomer connects, `OnConnection` on A still writes both entries. The newcomer's `OnInitScores` deserialises them and merges them with `scores.Merge`, which adds any uid it does not know. The newcomer has never seen uid 2, yet shows it at 4. `OnUpdateScores` does the same for a single entry: an unknown uid is added exactly as received, whether or not that player is in the session here.

Simply removing the entry on disconnect does not fix this. The next full-table message from any peer that still holds the entry would pass through `Merge`, which adds missing uids, and the departed player would come back. Removing the entry also throws away the score, so a player who drops and rejoins with the same uid would restart at zero while peers that never removed them still show the old score. Their update counters would disagree as well, and the merge rules compare those counters.

So I want a second, local-only list of parked entries next to `scores`. It holds entries for players who are not present here: players who have left, and players announced by a peer before their player object spawned here. `scores` keeps its meaning as the visible table of present players. Only `scores` is serialised in `OnConnection`, so the full-table message keeps exactly its present layout. The single-entry message is also untouched. Nothing about the wire format changes, which matters because every peer in a session has to agree on it.

The routing rule is the same everywhere: an incoming entry whose uid is already in `scores` is merged there, and any other entry is merged into `parked`. `OnInitScores` stops calling `scores.Merge` on the whole remote list and routes entry by entry. `OnUpdateScores` keeps its update-counter comparison for known uids, and an unknown uid now goes to `parked` instead of being appended to `scores`. `OnPlayerDisconnect` takes the uid's entry out of `scores` and parks it, then raises `OnUpdated` so the canvas redraws. `OnPlayerConnect` first looks for a parked entry for the uid. If there is one, it merges it back into `scores` with its score and update counter intact. Otherwise it falls back to `CreateScore` and a zero entry as before.

To keep this readable I want two small helpers on `ScoreList`. One removes and returns the entry for a uid. The other merges a single item with exactly the rule that `Merge` applies inside its loop: a strictly higher update counter overwrites score and update, a tie or older counter leaves the local values, and an unknown uid is added as received. Once that helper exists, `Merge` becomes a loop over it. The behaviour must stay identical, because the tests merge a list holding uid 1 at (9, 4) and uid 2 at (6, 2) plus a new uid 3 into a list holding uid 1 at (3, 5) and uid 2 at (4, 1). They expect uid 1 to stay at 3 because 4 is below 5, uid 2 to become 6 at update 2, and uid 3 to be appended. The single-item helper gives exactly that, including on ties. `Merge` itself keeps adding unknown uids. Only `NetworkScores` stops relying on it.

I considered doing the routing inside `Merge`, since that is where unknown uids get added. That would change a public `ScoreList` method that the tests pin down, and `ScoreList` has no idea which players are connected; only the component subscribed to the manager knows that. The presence decision therefore belongs in `NetworkScores`, and `ScoreList` only gains mechanical helpers.

A win needs attention. Both win paths call `scores.Reset()`, which zeroes scores and raises each update counter so stale copies lose later merges. If parked entries were left alone, a player who left at score 7 and rejoined after someone else won would come back at 7 with an old counter. On this peer that stale value would even be treated as current, because the parked copy moves back into `scores`. So both win sites call one local reset that resets `scores` and `parked` together. The comment in `AddScore` that describes the reset then needs to say that parked entries are reset too. The comment on the unknown-uid branch in `OnUpdateScores` and the header comment about zero entries for spawned players also become false and need rewording.

The win check in `OnUpdateScores` still looks only at `remote_score.score` against `ScoreLimit`, whether that entry went to `scores` or to `parked`. I am leaving that as is. It is a statement about the sender's score, not about presence. A peer that reached the limit just before disconnecting should still be announced, and the reliable message probably arrives ahead of the disconnect on that connection anyway.

Disconnecting the local player's own uid should never park the local entry. `OnPlayerDisconnect` only fires for `RemotePlayer` objects, but I still skip a uid equal to `player.uid.Value`, so the local row cannot vanish from the table if something odd happens. If the disconnecting uid has no entry in `scores`, the handler returns without raising `OnUpdated`. A parked entry that is already present when the player disconnects is merged by counter, so a newer parked value is never overwritten by an older one.

Ordering between messages and spawns is the subtle part. A full table from a peer can arrive before the `OnPlayerConnected` event for that peer's player. Today those entries land in `scores` at once. With the change they wait in `parked` until `OnPlayerConnect` promotes them. The player is then listed with the peer's score instead of a fresh zero from `CreateScore`, which matches today, where `CreateScore` also keeps whatever entry already exists. Remote players are probably spawned for every existing peer when joining, so nobody present should stay parked for long, but that still has to be checked against the manager.

Take the earlier example under the new lines. When uid 2 disconnects on peer A, `scores` on A drops to uid 1 at (3, 3) and `parked` holds uid 2 at (4, 4). A newcomer then receives from A a table with only uid 1 and shows only the players it actually has. If peer B has not yet handled the disconnect and still sends uid 2, the newcomer parks it and shows nothing for it. If uid 2 reconnects to A, `OnPlayerConnect` takes (4, 4) out of `parked` and the row returns with score 4. If instead uid 1 had won in between, the combined reset would have turned the parked entry into (0, 5), and uid 2 would return at zero with a counter that beats any copy still at 4.

Tests should cover the `ScoreList` helpers without networking. Taking an existing uid returns the entry and shrinks the list, and taking a missing uid returns null and changes nothing. The single-item merge must match `Merge` on a strictly newer counter, a tie, an older counter and an unknown uid. The existing `Merge` expectations must hold unchanged. A scenario test of the component would also be worth having: disconnect, receive a full table naming the departed uid, reconnect, and check that the entry is hidden until reconnection and returns with its parked score.

@@ -2,7 +2,9 @@
  * Keeps a per-player score table in step across peers through a sibling NetworkObject. Start
  * creates the local player's entry, registers handlers for full-table and single-entry messages,
  * and subscribes to the scene's SingleLevelNetworkManager. Each new connection triggers a send of
- * the whole table, and each spawned remote player gets a zero entry. A local point is sent as a
+ * the whole table, and each spawned remote player gets its parked entry back or else a zero entry.
+ * Entries for players not present here (departed, or announced before spawning) are parked aside
+ * and never sent, so the visible table lists only present players. A local point is sent as a
  * single entry, and received entries replace local ones only when their update counter is higher.
  * Reaching ScoreLimit, locally or in a received entry, raises OnWinner and then resets every score
  * to zero.
@@ -25,6 +27,10 @@
         private LocalPlayer player;
         public ScoreList scores = new ScoreList();
         private SingleLevelNetworkManager manager;
+        // Entries for players who are not present here: players who left, and players a peer
+        // announced before their player spawned. They keep score and update counter so a
+        // returning player gets them back, and they are never serialised to peers.
+        private ScoreList parked = new ScoreList();
 
         void Start()
         {
@@ -46,11 +52,32 @@
 
         void OnPlayerConnect(RemotePlayer remote)
         {
+            // A player seen before, or announced by a peer before spawning here, gets its parked
+            // entry back with the score and update counter it had.
+            ScoreItem parked_score = parked.Take(remote.uid.Value);
+            if (parked_score != null)
+            {
+                scores.MergeItem(parked_score);
+                scores.Sort();
+                if (OnUpdated != null) OnUpdated(this);
+                return;
+            }
+
             CreateScore(remote.uid.Value, remote.Connection.device);
         }
 
         void OnPlayerDisconnect(RemotePlayer remote)
         {
+            // The local entry always stays in the table.
+            if (remote.uid.Value == player.uid.Value) return;
+
+            // The entry leaves the visible table but is kept aside, so a full-table message from
+            // a peer that still holds it cannot bring it back, and a returning player keeps it.
+            ScoreItem score = scores.Take(remote.uid.Value);
+            if (score == null) return;
+
+            parked.MergeItem(score);
+            if (OnUpdated != null) OnUpdated(this);
         }
 
         void CreateScore(int uid, string name)
@@ -106,8 +133,8 @@
             score.Serialize(writer);
             net.SendReliable(writer.AsArray());
 
-            // With ScoreLimit at 10, going from 9 to 10 skips the sort and raises OnWinner; Reset
-            // then zeroes the table without raising OnUpdated.
+            // With ScoreLimit at 10, going from 9 to 10 skips the sort and raises OnWinner;
+            // ResetScores then zeroes the table and the parked entries without raising OnUpdated.
             if (score.score < ScoreLimit)
             {
                 scores.Sort();
@@ -117,7 +144,7 @@
             {
                 AnalyticsApi.LogEvent(gameObject.name, "deathmatch.win");
                 if (OnWinner != null) OnWinner(this, score);
-                scores.Reset();
+                ResetScores();
             }
         }
 
@@ -134,9 +161,19 @@
         {
             ScoreList remote_scores = new ScoreList();
             remote_scores.Deserialize(reader);
-            // Merge keeps the newer copy of each entry by update counter and adds players it did
-            // not know.
-            scores.Merge(remote_scores);
+            // Entries for players present here keep the newer copy by update counter; all others
+            // are parked until their player connects, so departed players do not reappear.
+            foreach (var remote_item in remote_scores)
+            {
+                if (scores.GetById(remote_item.uid) != null)
+                {
+                    scores.MergeItem(remote_item);
+                }
+                else
+                {
+                    parked.MergeItem(remote_item);
+                }
+            }
             scores.Sort();
             if (OnUpdated != null) OnUpdated(this);
         }
@@ -150,8 +187,9 @@
             ScoreItem my_score = scores.GetById(remote_score.uid);
             if(my_score==null) 
             {
-                // An unknown player's entry is added exactly as received.
-                scores.Add(remote_score);
+                // A player not present here is parked until its player connects, so a late entry
+                // from a departed player does not return to the table.
+                parked.MergeItem(remote_score);
             }
             else if (remote_score.update > my_score.update)
             {
@@ -172,8 +210,16 @@
             {
                 AnalyticsApi.LogEvent(gameObject.name, "deathmatch.fail");
                 if (OnWinner != null) OnWinner(this, remote_score);
-                scores.Reset();
-            }
+                ResetScores();
+            }
+        }
+
+        void ResetScores()
+        {
+            // Parked entries are reset too, so a player returning after a win starts from zero
+            // and its raised update counter beats any stale copy.
+            scores.Reset();
+            parked.Reset();
         }
     }
 
@@ -207,28 +253,37 @@
             }
         }
 
+        public ScoreItem Take(int uid)
+        {
+            // Removes the entry for uid and hands it back, or returns null when there is none.
+            ScoreItem item = GetById(uid);
+            if (item != null) Remove(item);
+            return item;
+        }
+
+        public ScoreItem MergeItem(ScoreItem remote_item)
+        {
+            ScoreItem local_item = GetById(remote_item.uid);
+            if (local_item == null)
+            {
+                Add(remote_item);
+                return remote_item;
+            }
+
+            // On a tie the local values stay.
+            if (remote_item.update > local_item.update)
+            {
+                local_item.score = remote_item.score;
+                local_item.update = remote_item.update;
+            }
+            return local_item;
+        }
+
         public void Merge(ScoreList remote_scores)
         {
             foreach (var remote_item in remote_scores)
             {
-                bool exists = false;
-                ScoreItem local_item = GetById(remote_item.uid);
-                if (local_item!=null)
-                {
-                    // On a tie the local values stay.
-                    if (remote_item.update > local_item.update)
-                    {
-                        local_item.score = remote_item.score;
-                        local_item.update = remote_item.update;
-                    }
-                    exists = true;
-                }
-
-                if (!exists)
-                {
-                    Add(remote_item);
-                }
-
+                MergeItem(remote_item);
             }
         }
 
